The shape calls that update a paragraph portion, render a shape to a file, or update a shape's properties all turn response headers into a dictionary that requires every header name to be distinct. A response carrying the same header twice makes the call throw ArgumentException after the service has already acted. For a render, that means the file exists but the caller sees a failure. Repeated headers should come back as one entry with their values combined. The response handling that is copied into each of these methods should behave the same everywhere.

Each WithHttpInfo method here ends with the same steps. It casts StatusCode to an int, lets ExceptionFactory inspect the response under the operation name, and builds an ApiResponse. The headers in that ApiResponse come from localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()). The file's own comment on the synchronous text-range path already names the weakness: ToDictionary needs distinct names, and a repeated one makes it throw ArgumentException. Headers is a list of name/value pairs. Nothing in these lines guarantees that a name appears only once.

The timing makes this worse. The throw happens after CallApi or CallApiAsync has returned and after the factory has accepted the response. So the PUT has already reached the service and succeeded from its point of view. For SaveShapeAs, the shape has already been written to destFilePath. For the two update operations, the portion or shape has already changed. The caller gets an ArgumentException that looks like a failed request, even though the request succeeded.

Here is an example. Suppose SaveShapeAs gets a 200 response with headers Date: Mon, Vary: Accept and Vary: Origin. Today ToDictionary adds Date, then Vary, then hits Vary again and throws ArgumentException. SaveShapeAs never returns normally. What I want instead is a dictionary with two entries: Date mapped to "Mon" and Vary mapped to "Accept, Origin". Joining with a comma and a space is the usual way to combine repeated header fields, and it keeps every value.

The other case has to stay exactly as it is. Suppose a response has Date: Mon and Content-Type: application/json. Today that gives a two-entry dictionary with those strings. Under the new code, each name forms a group of one. String.Join over a single string returns that string unchanged, so the dictionary is identical. GroupBy and ToDictionary both use the default case-sensitive string comparer. Names that differ only in case therefore stay separate entries, as they do now.

The same finishing block appears in five places in this part of the class. They are the sync and async forms of SetParagraphTextRangeProperties and SaveShapeAs, plus the synchronous SetSlideShapeInfoWithHttpInfo. I could patch the ToDictionary call in each place. That would be five rounds of copying the same fix, and the comments already warn that the sync and async copies have to be kept in step by hand. Instead, I am moving the shared tail into one private generic method, CompleteShapeResponse<T>. It takes the operation name, the IRestResponse and a Func<T> that produces the payload. It reads the status code, runs the factory, folds the headers and builds the ApiResponse<T>.

Passing the payload as a Func rather than a value is deliberate. Today Deserialize runs inside the return statement, after the factory check. So an error response that the factory turns into an exception is never deserialized. If each caller deserialized first and passed in the result, an error body that cannot be read as Portion or ShapeBase could make Deserialize or the cast throw. That would hide the factory's exception. With a delegate, the helper calls readData() only once the factory has returned null or is absent. The order stays as it is now: the status code first, then the factory, then the headers, then the payload.

For SaveShapeAs the delegate is simply () => null with T fixed to Object. That preserves the literal null Data that both SaveShapeAsWithHttpInfo and its async twin return today. The void SaveShapeAs and SaveShapeAsAsync wrappers still discard the ApiResponse. The visible difference for them is only that a repeated header no longer makes them throw.

The operation names passed in stay exactly as they are: "SetParagraphTextRangeProperties" for both variants, "SaveShapeAs" for both, and "SetSlideShapeInfo". A factory that switches on the name sees the same strings. The factory still receives the same IRestResponse instance. The exception it returns is still thrown as-is, not wrapped.

Choosing which value to keep for a repeated name is the main judgement call. Keeping the first or the last value would also stop the throw, but it silently drops data. The comma join keeps everything, and a caller who needs the parts can split them. One known imperfection is that headers whose values can themselves contain commas, with Set-Cookie as the usual example, become ambiguous once joined. I still think that is better than failing a call the service has already completed. The order within a joined value is the order of the Headers list, because GroupBy preserves it.

The async methods need no special handling. The helper is synchronous and runs after the await, exactly where the inline code ran. The lambda captures localVarResponse, which is already assigned by that point. A transport failure inside CallApiAsync still prevents the factory check, because the helper is never reached. I am folding that note into the comment that replaces the old status-code comment in the async text-range method.

SetSlideShapeInfoAsync calls SetSlideShapeInfoAsyncWithHttpInfo, which is built in another part of this partial class. It probably still converts headers with its own ToDictionary. I am leaving it alone here because its body is not among the methods I am reshaping. It should still be checked and moved onto the same helper, so that the sync and async shape-property calls agree. The task deliberately names only the operations whose response handling I am changing.

Request building stays untouched: argument checks, path and query parameters, body serialization, Accept and Authorization. That includes the Accept header, which is still added with Dictionary.Add. It is a separate concern, and it only matters if SelectHeaderAccept returns a value for an empty list. Several comments need to follow the change. The file header has to say that the response side is shared and that repeated header names are folded. The summaries of SetParagraphTextRangePropertiesWithHttpInfo, SaveShapeAsWithHttpInfo and SetSlideShapeInfoWithHttpInfo should state the merged-header behaviour, because it is what callers of those methods now get. The per-method comments about StatusCode, the factory and the cast move into the helper or are shortened at the call site, so that none of them still describe a ToDictionary that is no longer there.

The helper is private, so no public name changes, and IShapesApi is unaffected. Existing calls keep working with the same return types and the same 400 ApiException for missing arguments. That includes the awaited SetParagraphTextRangePropertiesAsync, SaveShapeAs with scaleX, SaveShapeAsAsync, and the null destFilePath check. All the helper needs is System.Linq for GroupBy and Select and System for Func, and both are already imported.

A test should use a fake service that answers SaveShapeAs with a repeated header name. It should assert that SaveShapeAsWithHttpInfo returns normally, with the values joined by ", " in arrival order and Data null. A second case should check that a response with distinct names produces exactly the same dictionary as before. A third should give the client an ExceptionFactory that throws for a status of 400 or more. It should assert that SetParagraphTextRangePropertiesWithHttpInfo surfaces that exception even when the error body is not a Portion, which pins down that deserialization still happens only after the factory check.

@@ -3,10 +3,12 @@
  * updates a single text portion inside a paragraph of a shape, one renders a shape to a named
  * format at a destination path, and one updates a shape's own properties. For each operation, a
  * WithHttpInfo method (sync or async) does the work: it rejects missing required arguments, fills
- * the path, query, header and body collections, sends the call, lets ExceptionFactory turn the
- * response into an exception, and then wraps the status, headers and payload. The thinner wrappers
- * just forward their arguments and return Data, or nothing at all. All of them read the same
- * Configuration (DefaultHeader, AccessToken, ApiClient) and the class-level ExceptionFactory.
+ * the path, query, header and body collections and sends the call. The response side is shared:
+ * CompleteShapeResponse lets ExceptionFactory turn the response into an exception and then wraps
+ * the status, the headers (a name that repeats is folded into one entry) and the payload, which is
+ * read only after the factory check. The thinner wrappers just forward their arguments and return
+ * Data, or nothing at all. All of them read the same Configuration (DefaultHeader, AccessToken,
+ * ApiClient) and the class-level ExceptionFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Sends a PUT that replaces the properties of one portion, addressed by document name,
 		/// slide, shape, paragraph and portion. It returns the status code, the response headers
-		/// and the Portion read back from the body. The five addressing arguments are checked for
+		/// (a header name that repeats yields one entry whose values are joined with ", ") and the
+		/// Portion read back from the body. The five addressing arguments are checked for
 		/// null before any request is built, so a missing one fails on the client with
 		/// ApiException(400) and nothing is sent. Note that shapeIndex is a string while the other
 		/// indexes are nullable ints, so the shape can be addressed by any text the service
@@ -128,28 +131,11 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams,
                 localVarPathParams, localVarHttpContentType);
 
-            // StatusCode is the HttpStatusCode enum, and the cast yields its numeric value; for
-            // example, HttpStatusCode.OK becomes 200.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-            
-            // With no ExceptionFactory set, or when it returns null, a non-success status is not
-            // thrown here and comes back as an ordinary ApiResponse. Callers then need to inspect
-            // StatusCode themselves.
-            if (ExceptionFactory != null)
-            {
-                // The string passed in is the operation name, so a factory shared across
-                // operations can tell which call produced the response.
-                Exception exception = ExceptionFactory("SetParagraphTextRangeProperties", localVarResponse);
-                if (exception != null) throw exception;
-            }
-            
-            // ToDictionary needs distinct header names; a repeated name makes it throw
-            // ArgumentException. Each header value is flattened with ToString. The body is
-            // deserialized as Portion and cast, so the cast fails if Deserialize hands back
-            // another type.
-            return new ApiResponse<Portion>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Portion) Configuration.ApiClient.Deserialize(localVarResponse, typeof(Portion)));
+            // A non-success status comes back as an ordinary ApiResponse unless ExceptionFactory
+            // turns it into an exception. The body is deserialized as Portion only after that
+            // check, and the cast fails if Deserialize hands back another type.
+            return CompleteShapeResponse<Portion>("SetParagraphTextRangeProperties", localVarResponse,
+                () => (Portion) Configuration.ApiClient.Deserialize(localVarResponse, typeof(Portion)));
             
         }
 
@@ -255,23 +241,11 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams,
                 localVarPathParams, localVarHttpContentType);
 
-            // Read only after the awaited call completes, so a transport failure inside
-            // CallApiAsync prevents this line and the factory check from running.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-            
-            // The factory is given the same operation name as the synchronous path, so both
-            // variants map responses to exceptions in the same way.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("SetParagraphTextRangeProperties", localVarResponse);
-                if (exception != null) throw exception;
-            }
-            
-            // Headers are flattened to strings in the same way as in the synchronous path, and the
-            // same distinct-name requirement applies.
-            return new ApiResponse<Portion>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Portion) Configuration.ApiClient.Deserialize(localVarResponse, typeof(Portion)));
+            // Reached only after the awaited call completes, so a transport failure inside
+            // CallApiAsync prevents the factory check. The same operation name as the synchronous
+            // path is passed, so both variants map responses to exceptions in the same way.
+            return CompleteShapeResponse<Portion>("SetParagraphTextRangeProperties", localVarResponse,
+                () => (Portion) Configuration.ApiClient.Deserialize(localVarResponse, typeof(Portion)));
             
         }
 
@@ -292,7 +266,8 @@
 		/// destFilePath. Five arguments are required: name, slideIndex, shapeIndex, format and
 		/// destFilePath. Each is checked before the request is built. The response body is never
 		/// deserialized, so Data in the result is always null, and only the status code and headers
-		/// carry information.
+		/// carry information. A header name that repeats is merged into one entry, so a render the
+		/// service has already completed is not turned into a client-side exception.
 		/// </summary>
 		public ApiResponse<Object> SaveShapeAsWithHttpInfo (string name, int? slideIndex, string shapeIndex, string format, string destFilePath, string password = null, string folder = null, string storage = null, double? scaleX = null, double? scaleY = null, int? bounds = null, string fontsFolder = null)
         {
@@ -374,23 +349,10 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams,
                 localVarPathParams, localVarHttpContentType);
 
-            // The status code is captured before the factory check, so it is available to the
-            // returned ApiResponse whenever no exception is thrown.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-            
-            // Without a factory, a failing status still produces an ApiResponse whose Data is
-            // null, just as a success does, so only StatusCode tells them apart.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("SaveShapeAs", localVarResponse);
-                if (exception != null) throw exception;
-            }
-            
-            // Data is passed as a literal null, so callers of SaveShapeAsWithHttpInfo should read
-            // the outcome from the status code and headers only.
-            return new ApiResponse<Object>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                null);
+            // Data is a literal null, so callers of SaveShapeAsWithHttpInfo read the outcome from
+            // the status code and headers only. Without a factory, a failing status is told apart
+            // from a success by StatusCode alone.
+            return CompleteShapeResponse<Object>("SaveShapeAs", localVarResponse, () => null);
             
         }
 
@@ -486,20 +448,9 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams,
                 localVarPathParams, localVarHttpContentType);
 
-            // Computed after the awaited call, as in the synchronous version.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-            
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("SaveShapeAs", localVarResponse);
-                if (exception != null) throw exception;
-            }
-            
             // As in the synchronous path, Data is null and only the status code and headers are
             // informative.
-            return new ApiResponse<Object>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                null);
+            return CompleteShapeResponse<Object>("SaveShapeAs", localVarResponse, () => null);
             
         }
 
@@ -519,7 +470,8 @@
 		/// Sends a PUT that replaces properties of the shape at slideIndex and shapeIndex in the
 		/// named document, and returns the ShapeBase deserialized from the response. Only name,
 		/// slideIndex and shapeIndex are required. source, password, folder and storage are
-		/// optional; a null source sends no body.
+		/// optional; a null source sends no body. A response header name that repeats is merged
+		/// into one entry with its values joined by ", ".
 		/// </summary>
 		public ApiResponse<ShapeBase> SetSlideShapeInfoWithHttpInfo (string name, int? slideIndex, string shapeIndex, ShapeBase source = null, string password = null, string folder = null, string storage = null)
         {
@@ -591,22 +543,11 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams,
                 localVarPathParams, localVarHttpContentType);
 
-            // The enum-to-int cast turns, for example, HttpStatusCode.NotFound into 404.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-            
-            if (ExceptionFactory != null)
-            {
-                // The operation name "SetSlideShapeInfo" lets a shared factory distinguish this
-                // call from the others in the class.
-                Exception exception = ExceptionFactory("SetSlideShapeInfo", localVarResponse);
-                if (exception != null) throw exception;
-            }
-            
-            // The deserialized body is cast to ShapeBase, so a response that deserializes to
-            // another type makes this cast throw InvalidCastException.
-            return new ApiResponse<ShapeBase>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (ShapeBase) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ShapeBase)));
+            // The operation name "SetSlideShapeInfo" lets a shared factory distinguish this call
+            // from the others in the class. The deserialized body is cast to ShapeBase, so a
+            // response that deserializes to another type makes this cast throw InvalidCastException.
+            return CompleteShapeResponse<ShapeBase>("SetSlideShapeInfo", localVarResponse,
+                () => (ShapeBase) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ShapeBase)));
             
         }
 
@@ -622,5 +563,38 @@
              return localVarResponse.Data;
 
 		}
+
+		/// <summary>
+		/// Finishes a call made by one of the operations above. ExceptionFactory sees the response
+		/// first, under the given operation name. readData is invoked only if the factory yields no
+		/// exception, so the payload is never deserialized for a response the factory rejects.
+		/// Response headers become a dictionary keyed by name. A name that arrives more than once
+		/// gets a single entry whose values are joined with ", " in the order received, instead of
+		/// the conversion throwing ArgumentException after the service has already acted.
+		/// </summary>
+		private ApiResponse<T> CompleteShapeResponse<T> (String operationName, IRestResponse response, Func<T> readData)
+        {
+            // StatusCode is the HttpStatusCode enum, and the cast yields its numeric value; for
+            // example, HttpStatusCode.OK becomes 200.
+            int statusCode = (int) response.StatusCode;
+
+            // With no ExceptionFactory set, or when it returns null, a non-success status is not
+            // thrown here and comes back as an ordinary ApiResponse. Callers then need to inspect
+            // StatusCode themselves.
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory(operationName, response);
+                if (exception != null) throw exception;
+            }
+
+            // GroupBy and ToDictionary both use the default case-sensitive comparer, so names that
+            // differ only in case stay separate. A name seen once keeps its value unchanged, since
+            // joining a single string yields that string.
+            var headers = response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => String.Join(", ", g.Select(x => x.Value.ToString())));
+
+            return new ApiResponse<T>(statusCode, headers, readData());
+        }
     }
 }
